Adding a picture to a good goes wrong when the camera or the chosen file fails. If the photo button is pressed again before the camera has sent a frame, the current picture disappears, the preview keeps running and the button for opening a file stays disabled. If the chosen file is not a readable image, the good silently takes its bytes while the old picture is still shown. A failed photo or file must leave the good's picture as it was, and the camera controls must return to normal whenever the preview ends, including when the form closes.

The picture work in this form has three things that should agree at all times: the bytes in good.ImageData, the image in pbImage, and the state of the camera controls. On the successful path they do agree. On the failing paths the present code changes one of them, throws, and lets the catch in GetGoodImage log the exception with the other two left behind.

The camera branch shows this first. On the second press it assigns vspGood.GetCurrentVideoFrame() straight to pbImage.Image and then calls Save on pbImage.Image. The player has nothing to return until the camera delivers its first frame, so a quick second press, or a camera that never delivers anything, gives null. The box is blanked, Save raises a NullReferenceException, and good.ImageData is never reached.

What follows is worse than the blank box. The calls that hide the preview, hide kcbVideoDevice, run Disconnect and enable kbOpenImage all sit after the encoding, so the exception skips every one of them. The source stays attached, which means the next press enters the capture branch again. With a camera that never produces a frame, each press fails in the same way and the user can't get back to choosing a file through that button.

Take a good that already has a picture, with the photo button pressed twice before any frame arrives. Under the present lines pbImage.Image ends as null, good.ImageData still holds the old JPEG, the camera is attached and kbOpenImage.Enabled is false. Under the new lines the box and the bytes both keep the old picture, the source is detached, kcbVideoDevice is hidden and kbOpenImage is enabled. The failure is still logged, now as an InvalidOperationException that says what happened, where before it was a bare null reference.

The file branch has the mirror image of that fault. It allocates good.ImageData, fills it from the stream and only then asks Image.FromStream to decode it. Decoding is the one step that tells whether the file is a picture at all, and by then the good has already been changed.

Suppose the user picks a 1200-byte text file that has been renamed to end in .jpg. At present good.ImageData becomes those 1200 bytes, Image.FromStream throws an ArgumentException, and pbImage goes on showing the previous picture, so nothing on the form hints that the good now carries junk that would probably be stored on saving. With the new order the bytes and the decoded image live in locals first, the exception arrives before either assignment, and both the good and the box stay as they were. An empty file behaves the same way: today it leaves a zero-length array, afterwards it leaves the old bytes.

Reading the file also gets simpler. The present stream is opened with FileMode.OpenOrCreate, which can create an empty file if the chosen one vanishes just before the read, and the result of fs.Read is ignored although a single call need not fill the buffer. File.ReadAllBytes opens only an existing file and returns the whole content or throws, which is exactly what the decode step needs. A missing file then surfaces as an IOException, and the first handler already deals with that type.

For the camera I want the cleanup to run whatever the capture does, so the capture goes inside a try and Disconnect goes in its finally. I could instead call Disconnect from the two catch handlers, but they also serve the file branch, and the success path would still need its own call. A finally beside the capture says plainly that the second press always ends the preview. It also means the camera is already stopped by the time the failure is logged.

Grabbing the frame, encoding it and storing it moves into a small method, TakePhoto, because wrapping the existing block in one more level would bury the encoding even deeper. The method checks the frame, encodes it, writes good.ImageData, and only then shows the frame. If the encoder throws, neither the good nor the box has been touched. The compression choice, the quality value of 15 and the plain JPEG alternative are carried over as they are, so a successful photo gives the same bytes as before.

Restoring the controls belongs in Disconnect. Starting the preview disables kbOpenImage and shows kcbVideoDevice, while Disconnect today detaches the source and hides only vspGood; the capture branch puts the other two back by itself. Anything else that calls Disconnect during a preview therefore leaves them wrong. Closing the form is such a path, and since the dictionary form reaches this one through FGoodsEdit.Instance, the same object is probably opened again with its file button still disabled. Once Disconnect owns all three controls, every way of ending the preview gives the same result.

Disconnect still returns at once when no source is attached, and that suits this arrangement. The controls are only altered when a preview starts, and starting it attaches the source in the same branch, so with nothing attached there is normally nothing to restore. A close without any preview leaves the two controls alone.

On the attributes page the camera frame is deliberately not kept, and I leave that alone: the page check stays around the capture, and the preview still stops afterwards. The file branch likewise loads nothing there. GetGoodImage keeps its signature and its optional argument, so the existing call without arguments compiles and opens the file dialog as it does now. FileName also keeps its value and timing, because the attributes page probably relies on it being set.

I considered telling the user separately that the camera is not ready and keeping the preview open for another try. That would suit an impatient second press, but it brings back the trap for a camera that never sends a frame, and it would need a new localized text as well. Stopping is predictable, and one more press starts the preview again. The exception text itself is plain English, since it is meant for the log like any other exception message.

Tests should pin the failing paths by comparing state before and after. With a null frame, good.ImageData and pbImage.Image must be the same references as before, VideoSource must be null and kbOpenImage must be enabled. With an undecodable file and with an empty one, both references must again be unchanged. A valid file must give bytes equal to the file's content, and a successful photo must give a decodable JPEG with compression on and off. The last case is closing the form during a preview and checking that the file button is enabled and the device list hidden.

@@ -436,6 +436,10 @@
             vspGood.SignalToStop();
             vspGood.WaitForStop();
             vspGood.VideoSource = null;
+            // The controls changed when the preview started are put back here, so every way of
+            // ending the preview, closing the form included, leaves them ready for use.
+            kcbVideoDevice.Visible = false;
+            kbOpenImage.Enabled = true;
             vspGood.Visible = false;
         }
 
@@ -454,6 +458,7 @@
                     if (videoDevice != null && vspGood.VideoSource == null)
                     {
                         kbOpenImage.Enabled = false;
+                        // Disconnect puts these controls back when the preview ends.
                         kcbVideoDevice.Visible = true;
                         vspGood.Visible = true;
                         vspGood.VideoSource = videoDevice;
@@ -461,44 +466,19 @@
                     }
                     else if (videoDevice != null && vspGood.VideoSource != null)
                     {
-                        kbOpenImage.Enabled = false;
-                        // On the attributes page the frame is not kept, though the preview is
-                        // still stopped below.
-                        if (knMain.SelectedPage != kpAttributes)
+                        try
                         {
-                            pbImage.Image = vspGood.GetCurrentVideoFrame();
-                            using (MemoryStream ms = new MemoryStream())
-                            {
-                                if (tsmiCompressImage.Checked)
-                                {
-                                    //настройка качества JPEG для сжатия изображения
-                                    ImageCodecInfo jpgEncoder = GetEncoder(ImageFormat.Jpeg);
-
-                                    // With compression on, the JPEG encoder gets quality 15 on its
-                                    // 0 to 100 scale; otherwise the default JPEG settings are
-                                    // used.
-                                    EncoderParameters myEncoderParameters = new EncoderParameters(1);
-                                    EncoderParameter myEncoderParameter;
-
-                                    myEncoderParameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 15L);
-                                    myEncoderParameters.Param[0] = myEncoderParameter;
-
-                                    pbImage.Image.Save(ms, jpgEncoder, myEncoderParameters);
-                                }
-                                else
-                                {
-                                    pbImage.Image.Save(ms, ImageFormat.Jpeg);
-                                }
-                                // ToArray copies the encoded bytes, so good.ImageData holds the
-                                // JPEG of the shown frame after the stream is disposed.
-                                good.ImageData = ms.ToArray();
-                            }
+                            // On the attributes page the frame is not kept, though the preview is
+                            // still stopped below.
+                            if (knMain.SelectedPage != kpAttributes)
+                                TakePhoto();
                         }
-
-                        vspGood.Visible = false;
-                        kcbVideoDevice.Visible = false;
-                        Disconnect();
-                        kbOpenImage.Enabled = true;
+                        finally
+                        {
+                            // In finally so a failed capture cannot leave the camera running or
+                            // the open image button disabled.
+                            Disconnect();
+                        }
                     }
                 }
                 else//галерея
@@ -522,27 +502,64 @@
                     // loaded here.
                     if (knMain.SelectedPage != kpAttributes)
                     {
-                        using (FileStream fs = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.Read))
-                        {
-                            // The buffer is sized to the whole file and the picture is decoded
-                            // from a memory stream over the same bytes stored in good.ImageData.
-                            good.ImageData = new byte[fs.Length];
-                            fs.Read(good.ImageData, 0, good.ImageData.Length);
-                            pbImage.Image = Image.FromStream(new MemoryStream(good.ImageData));
-                        }
+                        // The file is read and decoded into locals first: FromStream throws when
+                        // the bytes are not an image, and the good must not take them then.
+                        byte[] data = File.ReadAllBytes(FileName);
+                        Image image = Image.FromStream(new MemoryStream(data));
+
+                        good.ImageData = data;
+                        pbImage.Image = image;
                     }
                 }
             }
             catch (IOException ex)
             {
                 // Both handlers only log; neither rethrows, so a failed capture or read leaves the
-                // form open.
+                // form open. The good and the picture box are written last, so both keep the
+                // picture they had.
                 AppLogs.MessageLog(ex);
             }
             catch (Exception ex)
             {
                 AppLogs.MessageLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Сохранить текущий кадр камеры как изображение товара
+        /// </summary>
+        private void TakePhoto()
+        {
+            // There is no frame until the camera delivers its first one.
+            Bitmap frame = vspGood.GetCurrentVideoFrame();
+            if (frame == null)
+                throw new InvalidOperationException("The camera has not delivered a frame yet.");
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                if (tsmiCompressImage.Checked)
+                {
+                    //настройка качества JPEG для сжатия изображения
+                    ImageCodecInfo jpgEncoder = GetEncoder(ImageFormat.Jpeg);
+
+                    // With compression on, the JPEG encoder gets quality 15 on its 0 to 100
+                    // scale; otherwise the default JPEG settings are used.
+                    EncoderParameters myEncoderParameters = new EncoderParameters(1);
+                    myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 15L);
+
+                    frame.Save(ms, jpgEncoder, myEncoderParameters);
+                }
+                else
+                {
+                    frame.Save(ms, ImageFormat.Jpeg);
+                }
+                // ToArray copies the encoded bytes, so good.ImageData holds the JPEG of the
+                // frame after the stream is disposed.
+                good.ImageData = ms.ToArray();
+            }
+
+            // Shown only after encoding has succeeded, so the box always matches the good.
+            pbImage.Image = frame;
         }
 
         /// <summary>
